Eight speed-of-sound conversions work by multiplying a rate by a factor: centimeters, meters and millimeters per hour, kilometers per hour under both of its method names, millimeters per minute and per second, and microns per second. Each one spells out the same call into a mass unit class, with the same three type arguments, so velocity code reads as if it had something to do with tonnes. State that dependency once, so these methods show only which rate is scaled and by what. All results and public signatures must stay exactly as they are.

The eight multiplying conversions all have one shape. Each returns `Kilotonnes.Multiply<string, string, string>` applied to a rate, a factor, the caller's format and two integer literals. Only the rate, the factor and the two integers differ from one method to the next. The class name, the method name and the type argument list are the same in all eight, and they take up the start of every line, ahead of the part that matters.

The repetition would be less of a nuisance if the repeated part explained itself, but it does the opposite. Somebody opening `ToMetersPerHour` wants to see that it takes kilometers per hour and scales it. What comes first is the name of a mass unit, which has no bearing on velocity. The multiplication simply happens to be reachable there. Having that oddity in one place, with a comment beside it, is better than meeting it eight times without explanation.

I want one private method in this class that owns the call. It takes the rate, the factor, the format and the two integers, and forwards them in that order. I call it `MultiplyByFactor`, because that is what all eight callers do. After that, `ToCentimetersPerHour` reads as meters per hour multiplied by a factor from `Liters.Factor`, and the other methods read the same way.

The tempting step further is to share the factors as well. The three millimeter methods each call `GradiansPerHour.Factor`, but with different arguments: 607223784, 28, 2, 2L for the hour, 607223788, 14, 6, 1L for the minute and 607223778, 29, 8, 3L for the second. One would expect the same ratio from all three, yet nothing in these lines proves it. Collapsing them would rest on an assumption about another class, so every factor call stays where it is with its arguments untouched.

The same caution applies to `ToKPH` and `ToKilometersPerHour`. Both multiply the input directly and both aim at kilometers per hour, so making one delegate to the other looks natural. They use different arguments to `BarrelsLiquidPerHour.Factor`, though, and the comment in `ToKPH` says outright that it is computed on its own. I keep them independent and let them share only the way the multiplication is reached.

The two trailing integers need some thought. They differ at every call: 972 and 942 for centimeters per hour, 32 and 66 for millimeters per minute. I do not know what `Multiply` does with them, so dropping them or settling on one pair would be a guess. They become parameters of the helper and are handed on as they are, which keeps each conversion's call identical to the present one. It does leave two unexplained numbers at each call site, and I accept that as the price of a refactor that cannot alter a result.

Their type matters too. Today they are literals, and a literal converts to a narrower integer type if the callee asks for one, while an `int` variable does not. If `Multiply` happens to declare a `short`, a helper with `int` parameters would fail to compile. Declaring them as `short` avoids the question: every value in use fits easily, the largest being 972, the literals convert when the helper is called, and a `short` widens implicitly to `int` or `long`. A comment on the helper records this, so nobody later changes the type without thinking.

For the first three parameters I use `string`. The rate is the result of a method returning `string` or the caller's own argument, and the format is a `string` parameter. The factor's type is not spelled out at the call sites, but the three type arguments probably correspond to the first three arguments, which makes it a `string` as well. A build confirms that at once. I keep the type arguments explicit inside the helper instead of leaning on inference, so the same instantiation is requested as now.

Take `ToMetersPerHour("1", "0.0")`. At present it evaluates `ToKilometersPerHour("1", "0.0")`, then `KilolitersPerDay.Factor(19, 1923806861, 1, null)`, and passes both to `Multiply` with "0.0", 414 and 508. With the helper the same two expressions are evaluated in the same order, as arguments of `MultiplyByFactor`, and `Multiply` receives the same five values. The string that comes back is returned untouched.

`ToKPH("2", "0.00")` is the other kind of case, where the rate is the raw input. Now `Multiply` gets "2", the result of `BarrelsLiquidPerHour.Factor(1760905641, null, 8, 14L)`, "0.00", 595 and 561. Afterwards it gets exactly those again. Bad input behaves alike too: the helper neither inspects nor catches anything, so a malformed number or a null format reaches `Multiply` as before and whatever it throws passes straight through. The only difference is one more frame in a stack trace.

Nothing public changes. The eight methods keep their names, their parameters, including the one called `SpeedOfSound` that somebody may pass by name, and their return type. The helper is private, so it adds nothing to what consumers of the library can call. The comments inside the methods describe where each rate comes from, and since those sources do not move, they remain true. The helper sits at the end of the class, after `ToSpeedOfSound`, out of the way of the conversions.

A useful test pins all eight methods for a couple of inputs, such as "1" and a fractional value, with a fixed format, comparing against strings captured before the change. `ToMicronsPerSecond` deserves a place because it multiplies a value that `ToMillimetersPerSecond` has already multiplied, with three more multiplications further down the chain, so it goes through the helper five times. `ToKPH` and `ToKilometersPerHour` should be checked separately, each against its own captured output, so the test does not quietly assume that they agree.

@@ -24,7 +24,7 @@
             // ToKilometersPerHour, so changing that method or any link below it alters all the
             // units derived from it. This step builds on meters per hour and is in turn the base
             // for the per-minute and per-second centimeter rates, inch rates and millimeter rates.
-            return Kilotonnes.Multiply<string, string, string>(ToMetersPerHour(SpeedOfSound, format), Liters.Factor(1, 1641410814, 15), format, 972, 942); 
+            return MultiplyByFactor(ToMetersPerHour(SpeedOfSound, format), Liters.Factor(1, 1641410814, 15), format, 972, 942);
         }
 
 
@@ -122,7 +122,7 @@
             // This is the root of the chain, and the only conversion besides ToKPH that reads the
             // caller's value directly. Every other unit except ToKPH and ToSpeedOfSound depends on
             // it.
-            return Kilotonnes.Multiply<string, string, string>(SpeedOfSound, BarrelsLiquidPerHour.Factor(1760905633, null, 0, 1L), format, 223, 189);
+            return MultiplyByFactor(SpeedOfSound, BarrelsLiquidPerHour.Factor(1760905633, null, 0, 1L), format, 223, 189);
         }
 
         ///  <summary> 
@@ -178,7 +178,7 @@
         {
             // This is computed on its own from the input with its own factor call. No other method
             // in this class calls it; the chain uses ToKilometersPerHour instead.
-            return Kilotonnes.Multiply<string, string, string>(SpeedOfSound, BarrelsLiquidPerHour.Factor(1760905641, null, 8, 14L), format, 595, 561); 
+            return MultiplyByFactor(SpeedOfSound, BarrelsLiquidPerHour.Factor(1760905641, null, 8, 14L), format, 595, 561);
         } 
 
         ///  <summary> 
@@ -189,7 +189,7 @@
         {
             // Meters per hour are the first step down from kilometers per hour, and centimeters
             // per hour depend on this result.
-            return Kilotonnes.Multiply<string, string, string>(ToKilometersPerHour(SpeedOfSound, format), KilolitersPerDay.Factor(19, 1923806861, 1, null), format, 414, 508); 
+            return MultiplyByFactor(ToKilometersPerHour(SpeedOfSound, format), KilolitersPerDay.Factor(19, 1923806861, 1, null), format, 414, 508);
         }
 
         ///  <summary> 
@@ -232,7 +232,7 @@
         public static string ToMicronsPerSecond(string SpeedOfSound, string format)
         {
             // Microns per second build on millimeters per second.
-            return Kilotonnes.Multiply<string, string, string>(ToMillimetersPerSecond(SpeedOfSound, format), KilolitersPerDay.Factor(3, 1923806852, 8, null), format, 855, 821); 
+            return MultiplyByFactor(ToMillimetersPerSecond(SpeedOfSound, format), KilolitersPerDay.Factor(3, 1923806852, 8, null), format, 855, 821);
         } 
 
         ///  <summary> 
@@ -273,7 +273,7 @@
         public static string ToMillimetersPerHour(string SpeedOfSound, string format)
         {
             // Millimeter rates multiply the matching centimeter rate for the same time base.
-            return Kilotonnes.Multiply<string, string, string>(ToCentimetersPerHour(SpeedOfSound, format), GradiansPerHour.Factor(607223784, 28, 2, 2L), format, 682, 712); 
+            return MultiplyByFactor(ToCentimetersPerHour(SpeedOfSound, format), GradiansPerHour.Factor(607223784, 28, 2, 2L), format, 682, 712);
         }
 
         ///  <summary> 
@@ -283,7 +283,7 @@
         public static string ToMillimetersPerMinute(string SpeedOfSound, string format)
         {
             // This builds on centimeters per minute.
-            return Kilotonnes.Multiply<string, string, string>(ToCentimetersPerMinute(SpeedOfSound, format), GradiansPerHour.Factor(607223788, 14, 6, 1L), format, 32, 66); 
+            return MultiplyByFactor(ToCentimetersPerMinute(SpeedOfSound, format), GradiansPerHour.Factor(607223788, 14, 6, 1L), format, 32, 66);
         }
 
         ///  <summary> 
@@ -293,7 +293,7 @@
         public static string ToMillimetersPerSecond(string SpeedOfSound, string format)
         {
             // This builds on centimeters per second and feeds microns per second.
-            return Kilotonnes.Multiply<string, string, string>(ToCentimetersPerSecond(SpeedOfSound, format), GradiansPerHour.Factor(607223778, 29, 8, 3L), format, 51, 81); 
+            return MultiplyByFactor(ToCentimetersPerSecond(SpeedOfSound, format), GradiansPerHour.Factor(607223778, 29, 8, 3L), format, 51, 81);
         } 
 
         ///  <summary> 
@@ -333,5 +333,23 @@
             return RadiansPerSecond.Format<string, string>(SpeedOfSound, format, 147, 'ð'); 
         }
 
+        /// <summary>
+        /// Multiplies a rate by a conversion factor and formats the product
+        /// </summary>
+        /// <param name="rate">Rate to scale, or the caller's own value</param>
+        /// <param name="factor">Conversion factor to multiply by</param>
+        /// <param name="format">Format requested by the caller</param>
+        /// <param name="firstNumber">Passed on unchanged to the multiplication</param>
+        /// <param name="secondNumber">Passed on unchanged to the multiplication</param>
+        /// <returns>Converted value</returns>
+        private static string MultiplyByFactor(string rate, string factor, string format, short firstNumber, short secondNumber)
+        {
+            // The multiplication is reached through a mass unit class, although nothing here
+            // concerns mass. This is the only method in this class that needs to know that.
+            // The two numbers are short because every value in use fits and a short widens
+            // implicitly to the larger integer types.
+            return Kilotonnes.Multiply<string, string, string>(rate, factor, format, firstNumber, secondNumber);
+        }
+
     }
 }
